The ACH control record tests only use a batch whose debit and credit amounts are equal, so a file with the two totals swapped would still pass. We want coverage where the totals differ, because a bank reads those fields to decide which way money moves.

As the file's opening comment says, TwoEntryFile builds one batch with a savings credit and a checking debit of equal amounts, and the tests check the totals in the batch and file control records. Equal amounts are a blind spot. If Generate wrote the credit total into the debit field and the debit total into the credit field, both records would read the same as before. The same amounts also hide a debit counted as a credit if a credit is miscounted the other way, and with one entry on each side nothing shows that a side is really summed.

I want a case where the two sides differ. The simplest way is to take the file from TwoEntryFile and append a second checking debit of 40.10 before generating. I prefer this to changing the amounts inside the helper, because other tests probably rely on its present values, and an extra entry on one side also exercises the addition. I reuse the CheckingDebit code so that the case depends on nothing new. Assert.Single hands me the only batch and fails clearly if the helper ever builds more than one.

With the helper's two entries alone, the debit and credit fields both hold 000000015025, so reading either one gives the same answer. With the extra debit, the debit field has to be 000000019035, which is 150.25 plus 40.10 in cents, while the credit field stays at 000000015025. A swap now fails on the first comparison, and so does a total that takes only one of the debits.

The third entry moves both control records down one line, so the batch control is at index 5 and the file control at index 6. Both need checking, since their totals sit at different offsets and may be computed separately. I assume Generate accepts a batch whose sides do not balance; that is probably so, but it has to be confirmed by running the test. The opening comment should also mention the unequal case, so that its remark about equal amounts does not read as the whole coverage.

@@ -2,7 +2,8 @@
  * Builds ACH files in code and checks the fixed-width text that AchFile.Generate writes.
  * TwoEntryFile makes one batch with a savings credit and a checking debit of equal amounts. The
  * tests check record lengths, record type order, filler to a full block, and the counts, hashes
- * and totals in the batch and file control records. The last test calls the vendor ACH view
+ * and totals in the batch and file control records. One test adds a second debit, so that the
+ * debit and credit totals differ and cannot be mistaken for each other. The last test calls the vendor ACH view
  * model's BuildAchFileForVendor by reflection in prenote mode. It checks the entry transaction
  * codes that come from the prefixes on the routing numbers.
  */
@@ -107,6 +108,26 @@
     }
 
     [Fact]
+    public void Controls_KeepDebitAndCreditTotalsApart()
+    {
+        var file = TwoEntryFile();
+        // A second debit makes the totals differ, so a file with the two swapped cannot pass.
+        Assert.Single(file.Batches).Entries.Add(new EntryDetail
+        {
+            TransactionCode = TransactionCode.CheckingDebit, ReceivingDfiIdentification = "987654321",
+            DfiAccountNumber = "333", IndividualName = "CITY", IndividualIdentificationNumber = "000",
+            Amount = 40.10m, TraceNumber = "12345678" + "3",
+        });
+        var lines = file.Generate().Split(Environment.NewLine);
+
+        // The third entry moves the control records down one line.
+        Assert.Equal("000000019035", lines[5].Substring(20, 12)); // batch debits: 150.25 + 40.10
+        Assert.Equal("000000015025", lines[5].Substring(32, 12)); // batch credits
+        Assert.Equal("000000019035", lines[6].Substring(31, 12)); // file debits
+        Assert.Equal("000000015025", lines[6].Substring(43, 12)); // file credits
+    }
+
+    [Fact]
     public void VendorPrenote_UsesThePrenoteCreditCodes()
     {
         // The vendor ACH window in prenote mode with a checking and a savings vendor selected.
